Matching a whole buffer to stock items finishes without telling anyone how it went. Lines whose barcode and index are both unknown stay without an item, and the caller gets back only the buffer id, so a user must go through the buffer by hand to find them. After a completed run, the caller should be able to read how many lines were matched by barcode, how many by index, how many kept an item they already had, and which lines still have none, with their barcode and index. The matching, the prices and the saving must stay as they are.

The command walks over every line of the buffer, tries the barcode, then tries the index if the line still has no item id, and saves the header. When a query returns nothing, the `if (res != null)` block is simply skipped and the loop moves on. Nothing is remembered about the miss. The only public state on the object is `IdBufora`, which the caller supplied in the first place, so a run that matched every line and a run that matched none look the same from outside.

That matters because a partial match is a normal outcome here, not a failure. A barcode absent from `dbo.towKodKreskowy` together with an index absent from `dbo.towTowar` is ordinary input, and somebody has to deal with such a line afterwards. The loop is the one place that knows exactly how each line ended up, so the result belongs there. Having the caller reload the buffer and look for empty item ids would show the gaps, but it could not tell a barcode match from an index match, or from an item assigned earlier.

I want four outcomes that exclude each other and together cover every line: matched by barcode, matched by index, kept an earlier item, and left without one. The third is easy to overlook. A line can arrive with `IdTowaru` already set, its barcode can miss, and the index lookup is then skipped because the id has a value. Counting it as matched would overstate what this run did, and listing it as unmatched would send the user to a line that is fine.

In the present shape, each lookup is a nested block with its own query, its own assignment of `IdTowaru` and `IdJednostki`, and its own call to `ObliczNettoBrutto`. The two blocks differ only in the SQL text and the key. Adding counters inside both, plus flags to work out afterwards which one fired, would make the loop harder to follow. I would rather move the shared steps into one private method that says whether the line took an item, and let the loop become a single if/else chain with one branch per outcome.

The chain has to keep today's order and conditions. An empty or null key must still send no query, so the shared method returns false for it straight away. After a barcode hit the index must not be consulted: today that follows from `IdTowaru` having been set, and in the chain it follows from the else. After a barcode miss, the index is tried only if `IdTowaru` has no value, exactly as now. Both SQL strings stay word for word, including the alias that makes `IdJednostkiPodstawowej` arrive as `IdJednostki`.

Take a line with barcode "590111", index "A-10" and no item id, where the barcode is unknown and the index belongs to item 42. Today the first query returns nothing, the second sets `IdTowaru` to 42 along with the unit, the price calculation is called, and no trace of the route remains. With the new chain the same two queries run and the same values are set, and the index count goes up by one. If "A-10" is unknown as well, the line today stays as it was in silence; in the new version it still stays as it was, but an entry with "590111" and "A-10" goes on the unmatched list.

Now take a line that already has `IdTowaru` 17 and an unknown barcode. Under both versions one query runs, the index is not tried, and the item remains 17. The only difference is that the line now counts among those that kept an earlier item. A line with neither barcode nor index and no item id causes no query in either version, and it lands on the unmatched list with both texts empty, which is right, since it does need attention.

For the unmatched lines a bare number is not enough, because the user has to find them. I return the barcode and the index of each, since these are the two values the lookup used and therefore the ones to correct. The entry is a small class of its own and not the `pdcBuforPozycja` entity, because sending entities back would probably drag the header and the other lines along with them. It must be marked `[Serializable]`, as the command is, since it travels back through the data portal with it.

The moment of publishing matters too. I collect the figures in local variables and copy them to the properties only after `enag.Save(ctx)` has returned. If the save throws, the object does not claim matches that never reached the database. Local counters also start from zero on each execution, so running the same command object twice does not add the second run to the first. The constructor gives the list an empty value, so code that reads it before a run gets no null.

Existing use is not affected. The constructor keeps its signature, `BeginExecute` still takes the same handler, and the known caller builds the command from a buffer id and passes a lambda, which compiles and behaves as before. A caller that wants the figures should read them from the command object delivered in the handler's result, because with a remote portal the instance it created locally is probably not the one that did the work. The new properties use private setters just as `IdBufora` does, so they should travel in the same manner.

A test should use one buffer with five lines: a barcode hit, a barcode miss with an index hit, a miss on both, an earlier item with an unknown barcode, and a line with no keys at all. It should expect one by barcode, one by index, one kept, and two entries on the unmatched list, the first of those carrying its barcode and index. It should also check that the sum equals the number of lines, that the item with the earlier id is unchanged, and that a second execution of the same command does not double that sum.

@@ -2,9 +2,11 @@
  * Matches every line of one buffer to a stock item and unit, and fills in a missing net or gross
  * price. It runs through the CSLA data portal and loads the header by IdBufora. Each line is
  * looked up by barcode, and then by index if it still has no item id. All lines are saved with the
- * header on one data context.
+ * header on one data context. After the save the command carries how many lines were matched by
+ * barcode and by index, how many kept an earlier item, and which ones still have no item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using System.Data.Linq;
@@ -19,9 +21,15 @@
 	public class SkojarzWszystkiePozycjeBufora:CommandBase
 	{
 		public long IdBufora { get; private set; }
+		// Outcome of the last completed run. Every line falls into exactly one of the four.
+		public int SkojarzonePoKodzie { get; private set; }
+		public int SkojarzonePoIndeksie { get; private set; }
+		public int SkojarzoneWczesniej { get; private set; }
+		public List<NieskojarzonaPozycja> Nieskojarzone { get; private set; }
 		public SkojarzWszystkiePozycjeBufora(long idbufora)
 		{
 			IdBufora = idbufora;
+			Nieskojarzone = new List<NieskojarzonaPozycja>();
 		}
 
 		[DoNotObfuscate]
@@ -30,34 +38,29 @@
 			using (DaLinqDataContext ctx = ConstantsBusinessEntities.NewLinqDataContext())
 			{
 				pdcBuforNaglowek enag = pdcBuforNaglowek.Get(IdBufora);
+				string sqlKod = "select IdTowaru,IdJednostki from dbo.towKodKreskowy where KodKreskowy={0}";
+				string sqlIndeks = "select IdTowaru,IdJednostkiPodstawowej as IdJednostki from dbo.towTowar where Indeks={0}";
+				int poKodzie = 0, poIndeksie = 0, wczesniej = 0;
+				List<NieskojarzonaPozycja> nieskojarzone = new List<NieskojarzonaPozycja>();
 				foreach (pdcBuforPozycja poz in enag.pdcBuforPozycjas)
 				{
-					if (!string.IsNullOrEmpty(poz.KodKreskowy))
-					{
-						string sql = "select IdTowaru,IdJednostki from dbo.towKodKreskowy where KodKreskowy={0}";
-						var res = ctx.ExecuteQuery<ResultQuery>(sql, poz.KodKreskowy).FirstOrDefault();
-						if (res != null)
-						{
-							poz.IdTowaru = res.IdTowaru;
-							poz.IdJednostki = res.IdJednostki;
-							ObliczNettoBrutto(ctx, poz);
-						}
-					}
-					// A barcode hit sets IdTowaru, so the index lookup runs only when the barcode
-					// found nothing and the line had no item id before.
-					if(!poz.IdTowaru.HasValue && !string.IsNullOrEmpty(poz.Indeks))
-					{
-						string sql = "select IdTowaru,IdJednostkiPodstawowej as IdJednostki from dbo.towTowar where Indeks={0}";
-						var res = ctx.ExecuteQuery<ResultQuery>(sql, poz.Indeks).FirstOrDefault();
-						if (res != null)
-						{
-							poz.IdTowaru = res.IdTowaru;
-							poz.IdJednostki = res.IdJednostki;
-							ObliczNettoBrutto(ctx, poz);
-						}
-					}
+					if (Skojarz(ctx, poz, sqlKod, poz.KodKreskowy))
+						poKodzie++;
+					// The index lookup runs only when the barcode found nothing and the line had no
+					// item id before.
+					else if (!poz.IdTowaru.HasValue && Skojarz(ctx, poz, sqlIndeks, poz.Indeks))
+						poIndeksie++;
+					else if (poz.IdTowaru.HasValue)
+						wczesniej++;
+					else
+						nieskojarzone.Add(new NieskojarzonaPozycja { KodKreskowy = poz.KodKreskowy, Indeks = poz.Indeks });
 				}
 				enag.Save(ctx);
+				// Published only after the save, so a failed save reports no matches.
+				SkojarzonePoKodzie = poKodzie;
+				SkojarzonePoIndeksie = poIndeksie;
+				SkojarzoneWczesniej = wczesniej;
+				Nieskojarzone = nieskojarzone;
 			}
 		}
 
@@ -88,9 +91,30 @@
 			}
 		}
 
+		// Returns true when the query found an item for the key and the line took it over.
+		private bool Skojarz(DaLinqDataContext ctx, pdcBuforPozycja poz, string sql, string klucz)
+		{
+			if (string.IsNullOrEmpty(klucz))
+				return false;
+			var res = ctx.ExecuteQuery<ResultQuery>(sql, klucz).FirstOrDefault();
+			if (res == null)
+				return false;
+			poz.IdTowaru = res.IdTowaru;
+			poz.IdJednostki = res.IdJednostki;
+			ObliczNettoBrutto(ctx, poz);
+			return true;
+		}
+
 		public void BeginExecute(EventHandler<DataPortalResult<SkojarzWszystkiePozycjeBufora>> finished)
 		{
 			DataPortal.BeginExecute(this, finished);
+		}
+
+		[Serializable]
+		public class NieskojarzonaPozycja
+		{
+			public string KodKreskowy { get; set; }
+			public string Indeks { get; set; }
 		}
 
 		private class ResultQuery
